The static constructor of SystrayManager spells out the same setup work again and again. Both tray context menus are assembled entry by entry although they differ only in the caption of the bold entry, the two click handlers behind those bold entries have identical bodies, and each icon image repeats the same resource address and loading options. Anyone changing a menu or an image has to keep the copies in step by hand. Please remove this repetition. Menu entries, their order and look, what clicks do, the images loaded and the handling of load failures must all stay exactly as they are.

The constructor does two jobs after wiring the icon's left click: it builds the context menus and it loads the four frames. Both are written as straight copies. MenuConnectionOk gets an About item with menuShowAbout_Click and then a bold item, and MenuNoConnection gets the same About item with the same handler and then a bold item of its own. The only facts that differ between the two are the bold header and the name of the bold item's handler.

Even the second of those differences turns out to be empty. menuShowDetails_Click and menuCheckAgainForUpdates_Click each contain one statement, Icon_MouseLeftButtonUp(sender, null), and the summary above them already says that both bold entries act exactly like a left click on the icon. So there are two names for one behaviour. Once they are folded together, a menu is fully described by a single string, which makes the shape of a helper fairly obvious.

The cost of the present layout is drift. If somebody adds a third entry meant for every state, or changes how the About item looks, they have to find both blocks, and nothing complains if they miss one. The shared menuItem variable adds a little friction too: it is declared in the first block and reassigned three more times, so an Items.Add placed one step too early or too late would attach the wrong object.

I want a private CreateMenu that takes the bold header and returns a finished ContextMenu. It creates the About item, hooks up menuShowAbout_Click and adds it, then creates the bold item with the given header, hooks up the common handler and adds that. The constructor then says only that MenuConnectionOk is the menu with Resources.Systray_ShowDetails and MenuNoConnection the one with Resources.PopupManager_CheckAgainForUpdates.

I considered a smaller helper that builds one item from a header, a weight and a handler. It removes less, because the constructor would still list two items per menu, and it brings a subtle trap: the About item does not set FontWeight today. Passing FontWeights.Normal for it would turn an unset property into a local value, which can override an inherited or styled weight. Building the whole menu in one place lets the About item stay without any explicit weight.

MenuDownloading deserves care. It is assigned from MenuConnectionOk, and the comment there states that an entry added to one appears in both. It would be tempting to call CreateMenu a third time for symmetry, but that would produce a separate object and make the comment false. I leave that assignment alone, between the two calls, so the sharing survives and the order of construction is the same as before.

For the frames, every load writes the prefix pack://application:,,,/Images/ and UriKind.RelativeOrAbsolute, stores the address in resourceLocater and passes it to BitmapFrame.Create. Only the file name varies. A LoadFrame helper taking that name keeps the folder and the options in one spot, and resourceLocater disappears, since it never serves any purpose beyond carrying one address to the next line.

The frame fields are readonly, so they can be assigned only in the static constructor itself, not in a method it calls. That is why LoadFrame returns a BitmapFrame and the four assignments stay where they are. The same holds for the menu fields and CreateMenu. Turning the loads into a loop over names would need an array or dictionary in place of the named fields, which is more machinery than four short lines justify.

Failure handling must not move either. The loads stay inside the existing try, in the same order, and LoadFrame catches nothing, so an IOException from BitmapFrame.Create still reaches the same catch clause. If the second image cannot be loaded, FrameNormal is already set and the remaining three fields stay null, exactly as now. Catching inside the helper would let later images load after an earlier failure, which is a different outcome and not wanted here.

Two concrete cases show the equivalence. For the critical image, the present lines build a Uri from pack://application:,,,/Images/SystrayCritical.ico; LoadFrame("SystrayCritical.ico") joins the prefix and the name to the same string with the same UriKind. For the no-connection menu, the present lines give two items, About first and a bold one headed by Resources.PopupManager_CheckAgainForUpdates second. CreateMenu with that header gives the same two items in the same order, and a click on the bold one still passes the menu item as sender and null as the event args.

Nothing outside should notice. The two handlers being merged have no access modifier, so they are private to this static class, and the new helpers are private as well. PopupManager calls SystrayManager.ShowIcon(), whose signature and place in the class are unaffected. I name the merged handler menuBoldEntry_Click, following the naming of its neighbours, and the summary above it remains correct because it already speaks of both bold entries.

A test would have to run on an STA thread, since it creates WPF menu objects, and would probably need reflection to reach the private fields. It should pin that each menu has exactly two items, that the first has no locally set FontWeight and the second is bold with the right header, and that MenuDownloading and MenuConnectionOk are the same reference. For the images, checking that the four frames are non-null when the resources are present would catch a mistyped file name, the likeliest slip in this kind of rewrite, because a failed load is caught in the constructor and does not stop the class from initialising.

@@ -49,57 +49,23 @@
             };
             Icon.MouseLeftButtonUp += Icon_MouseLeftButtonUp;
 
-            MenuConnectionOk = new ContextMenu();
-            var menuItem = new MenuItem
-            {
-                Header = Resources.Systray_About
-            };
-            menuItem.Click += menuShowAbout_Click;
-            MenuConnectionOk.Items.Add(menuItem);
-
-            menuItem = new MenuItem
-            {
-                Header = Resources.Systray_ShowDetails,
-                FontWeight = FontWeights.Bold
-            };
-            menuItem.Click += menuShowDetails_Click;
-            MenuConnectionOk.Items.Add(menuItem);
+            MenuConnectionOk = CreateMenu(Resources.Systray_ShowDetails);
 
             // The downloading state reuses the same menu object, so an entry added to one appears
             // in both.
             MenuDownloading = MenuConnectionOk;
 
-            MenuNoConnection = new ContextMenu();
-            menuItem = new MenuItem
-            {
-                Header = Resources.Systray_About
-            };
-            menuItem.Click += menuShowAbout_Click;
-            MenuNoConnection.Items.Add(menuItem);
-            menuItem = new MenuItem
-            {
-                Header = Resources.PopupManager_CheckAgainForUpdates,
-                FontWeight = FontWeights.Bold
-            };
-            menuItem.Click += menuCheckAgainForUpdates_Click;
-            MenuNoConnection.Items.Add(menuItem);
+            MenuNoConnection = CreateMenu(Resources.PopupManager_CheckAgainForUpdates);
 
             // If loading throws, the error is only logged and frames not yet created stay null.
             // ShowIcon then picks a null frame and leaves the image and visibility as they were,
             // though it still changes text and menu.
             try
             {
-                var resourceLocater = new Uri("pack://application:,,,/Images/SESU.ico", UriKind.RelativeOrAbsolute);
-                FrameNormal = BitmapFrame.Create(resourceLocater);
-
-                resourceLocater = new Uri("pack://application:,,,/Images/SystrayCritical.ico", UriKind.RelativeOrAbsolute);
-                FrameCritical = BitmapFrame.Create(resourceLocater);
-
-                resourceLocater = new Uri("pack://application:,,,/Images/SystrayNoConnection2.ico", UriKind.RelativeOrAbsolute);
-                FrameNoConnection = BitmapFrame.Create(resourceLocater);
-
-                resourceLocater = new Uri("pack://application:,,,/Images/SystrayDownloading.ico", UriKind.RelativeOrAbsolute);
-                FrameDownloading = BitmapFrame.Create(resourceLocater);
+                FrameNormal = LoadFrame("SESU.ico");
+                FrameCritical = LoadFrame("SystrayCritical.ico");
+                FrameNoConnection = LoadFrame("SystrayNoConnection2.ico");
+                FrameDownloading = LoadFrame("SystrayDownloading.ico");
 
             }
             catch (IOException ex)
@@ -111,6 +77,37 @@
             {
                 Global.Log.Error("Exception when creating systray icons", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds an icon menu: the About entry, then a bold entry with the given header.
+        /// </summary>
+        private static ContextMenu CreateMenu(string boldHeader)
+        {
+            var menu = new ContextMenu();
+            var aboutItem = new MenuItem
+            {
+                Header = Resources.Systray_About
+            };
+            aboutItem.Click += menuShowAbout_Click;
+            menu.Items.Add(aboutItem);
+
+            var boldItem = new MenuItem
+            {
+                Header = boldHeader,
+                FontWeight = FontWeights.Bold
+            };
+            boldItem.Click += menuBoldEntry_Click;
+            menu.Items.Add(boldItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// Loads an icon image from the Images folder; load errors are left to the caller.
+        /// </summary>
+        private static BitmapFrame LoadFrame(string fileName)
+        {
+            return BitmapFrame.Create(new Uri("pack://application:,,,/Images/" + fileName, UriKind.RelativeOrAbsolute));
         }
 
         internal static void InitializeEvents()
@@ -155,12 +152,7 @@
         /// <summary>
         /// Both bold menu entries act exactly like a left click on the icon, with null event args.
         /// </summary>
-        static void menuShowDetails_Click(object sender, RoutedEventArgs e)
-        {
-            Icon_MouseLeftButtonUp(sender, null);
-        }
-
-        static void menuCheckAgainForUpdates_Click(object sender, RoutedEventArgs e)
+        static void menuBoldEntry_Click(object sender, RoutedEventArgs e)
         {
             Icon_MouseLeftButtonUp(sender, null);
         }
